Building a TermNode from a name and a list whose items are already Expression objects silently produces empty content, so the caller's values vanish. Such a list should end up in the content unchanged and in order, while int lists and other lists behave as before.

The constructor that takes a name and an IList looks only at values[0] to choose a path. When that item is an int, every element is unboxed and wrapped as a CountValue. For anything else it creates an empty NodeCollection2 and never reads the list again. That is a poor result for Expression items: they are the element type the collection is built from, so they need no conversion, yet they are dropped without any sign that something went wrong.

I want a middle path for a first item that is an Expression, adding each element to the collection as it stands. Wrapping or copying them would only change what the caller supplied. I could instead test every element separately and so allow mixed lists, but the constructor's rule is that the first element decides for all, and keeping to it leaves the int path alone. Throwing from the final fallback is also possible, but callers passing other types get empty content today, and that should stay.

With a list of two CountValue objects, which are probably Expressions as they go into the same collection, the present code gives a content with no items; the new code gives one with those two objects in their original order. A list holding the string "a" still gives empty content, because it matches neither test. An empty list still fails at values[0].

One difference deserves care: a list that starts with an Expression and later holds an int is ignored quietly now, and will throw an InvalidCastException from the loop. That matches how the int path treats a stray element, and it beats losing data, so the comment should say so. A null later in such a list passes the cast and reaches Add, whose handling of it still has to be checked. Tests should pin the order and identity of the Expression items, the mixed-list exception, and the unchanged empty result for strings.

@@ -26,8 +26,10 @@
         Name = new NameReference(name);
         NodeCollection2 collection;
         // The first element decides the path, so values must contain at least one item. If it is
-        // an int, every element is unboxed to int and wrapped as a CountValue; otherwise the
-        // content is an empty collection and the values are ignored.
+        // an int, every element is unboxed to int and wrapped as a CountValue. If it is an
+        // Expression, every element is cast to Expression and added as it is, so a list that
+        // mixes the two kinds throws. For any other type the content is an empty collection and
+        // the values are ignored.
         var first = values[0];
         if (first is int)
         {
@@ -39,6 +41,16 @@
                 collection.Add(
                     new CountValue(value)
                 );
+            }
+        }
+        else if (first is Expression)
+        {
+            collection = new NodeCollection2(
+                System.Array.Empty<Expression>()
+            );
+            foreach (Expression value in values)
+            {
+                collection.Add(value);
             }
         }
         else
